The full-screen list picker shows every option in one scrolling column, whatever the number. With dozens of entries the user has to scroll and read until the right one turns up, and the title scrolls away meanwhile. Lists of twelve or more options should offer a text field that narrows the rows while typing and stays in view together with the title. Matching should ignore case and Hungarian accents, and an empty outcome should say so. The red extra row and the cancel button must never be filtered out. Shorter lists should look and behave as they do now.

The constructor puts everything into a single vertical stack: the title label, one row per option, the optional red row and the cancel button. That stack becomes the content of a ScrollView, and this is the whole page. Nothing looks at how many options come in, so a list of four and a list of eighty get the same treatment. For four it is pleasant. For eighty the only way to the right entry is to scroll and read, and the title leaves the screen as soon as the scrolling starts.

What I want is a filter field over the rows, but only where it earns its place. On a handful of choices an input field is clutter, and it invites the keyboard to cover a list that can be read at a glance. So I settle on a fixed threshold of twelve options, kept as a private constant. The signature of the constructor stays as it is, and no caller has to decide anything or pass a new argument. The threshold is a judgement about when reading stops being quick, and it is one number to adjust later.

The field has to stay visible while the rows move, otherwise somebody who has scrolled down must travel back up to correct a letter. That rules out simply adding it to the existing stack. For a long list I therefore make a separate header that holds the title and the field, and place it in an automatic-height grid row above a star-sized row with the ScrollView. For a short list the header variable is just the same stack as today, so the title goes where it always goes and the ScrollView remains the direct content of the page.

Filtering could rebuild the stack on every keystroke, or the page could move to a virtualising collection control. Rebuilding means creating borders, labels and gesture recognisers again for each letter, and putting them back in the right position before the red row. A collection control would replace the look and the tap handling of rows that already work. Keeping each option's text next to its view and toggling visibility is much smaller: the order never changes, the tap handlers stay attached, and a stack layout gives no room to children that are not visible.

I store the pairs in a list and not in a dictionary keyed by text, because nothing in the constructor stops two options from having the same string. A dictionary would throw or lose a row in that case. With a list both rows are kept, and both appear or disappear together.

The comparison deserves care, since the interface is Hungarian and people often type without accents on a phone. I search anywhere in the text, ignoring case and non-spacing marks. I deliberately take the invariant culture's comparison and not the current one. Hungarian collation treats ö and ő as letters apart from o, and it treats pairs such as sz as one unit, so a culture-aware search under a Hungarian setting can refuse "o" for "ő", or a lone "s" for a word that starts with "sz". Sorting wants those rules, but a filter field does not.

Take a list of fourteen options that includes "Őrség" and "Zenei szolgálat". Today all fourteen rows sit in the scrolling column and the user looks for the one wanted. With the filter, typing "orseg" leaves "Őrség" visible, because the accents on Ő and é are ignored along with the case, while "Zenei szolgálat" is hidden. Typing "szol" does the reverse. Tapping the remaining row takes the same path as before, so the caller receives "Őrség" with its accents, not the typed text.

The input is trimmed before it is compared. A field holding only two spaces becomes an empty string, and searching for an empty string yields index 0 in any option, so all fourteen rows are back without a special case. The text handed over by the change event may be null, and I turn that into an empty string with the same effect. If nothing matches, for instance with "xyz" in that list, a grey "Nincs találat" line appears where the rows were, so that the page does not look broken.

The red row and the cancel button are not part of the filter. Neither is one of the options being searched, and hiding the way out because of a typed word would be a trap. Only views recorded in the option loop and the "Nincs találat" line are ever toggled, and the red row and the cancel button are added outside it. The constructor's documentation describes how the red row behaves, so it should say this too.

There is one more wrinkle with scrolling. If the user is halfway down the list and then types, the first matches can end up above the visible part. I move the scroll position back to the top after each change, without animation. I do not await that call: another keystroke can start the next scroll before the previous one has finished, and neither its result nor its cancellation matters here. Awaiting it in an event handler would only open a way for a cancelled scroll to surface as an exception.

The result handling needs no change. The filter never touches the completion source, so a page still finishes through a row or the cancel button, and the awaiting caller gets the same kind of value. What probably does need a look on real devices is how much of the star-sized row remains above the on-screen keyboard, and whether the app's globalization settings keep full culture data, because accent folding depends on that data.

Tests should pin down the threshold first: eleven options give a page whose content is the ScrollView, and twelve give the grid with the field. After that, "orseg" must find "Őrség", blank input must restore every row, and a query without matches must show the message while the red row and the cancel button remain visible. A list with two equal strings is worth a case as well, to show that both rows survive filtering.

@@ -4,7 +4,10 @@
  * extra row and a cancel button. Each of these paths ends in CloseAsync, which completes the
  * shared TaskCompletionSource and then pops the modal. ShowAsync pushes the page inside a
  * NavigationPage and awaits Result, so the caller gets a row's text, or null on cancel.
+ * A long list also gets a filter field, fixed above the rows together with the title; typing in
+ * it only hides and shows option rows and never completes the task.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace Congregation.App.Controls;
@@ -21,11 +24,27 @@
     /// </summary>
     private readonly TaskCompletionSource<string?> _tcs = new();
 
+    /// <summary>From this many options on, the page offers a filter field above the rows.</summary>
+    private const int FilterThreshold = 12;
+
+    private readonly List<(string Text, View Row)> _optionRows = new();
+    private readonly ScrollView _scroll = new();
+    private readonly Label _noMatch = new()
+    {
+        Text = "Nincs találat",
+        FontSize = FontScale.Get(15),
+        TextColor = Colors.Gray,
+        HorizontalOptions = LayoutOptions.Center,
+        Margin = new Thickness(0, 12),
+        IsVisible = false
+    };
+
     public Task<string?> Result => _tcs.Task;
 
     /// <summary>
     /// When destructive is non-null, it is added after all regular options in red and, when tapped,
-    /// returns its own text like any other row.
+    /// returns its own text like any other row. The filter field of a long list searches only the
+    /// regular options, so this row and the cancel button are never filtered out.
     /// </summary>
     public ListPickerPage(string title, IReadOnlyList<string> options, string? destructive = null)
     {
@@ -34,7 +53,13 @@
         BackgroundColor = dark ? Color.FromArgb("#1C1C28") : Colors.White;
 
         var stack = new VerticalStackLayout { Spacing = 2, Padding = new Thickness(14, 12) };
-        stack.Add(new Label
+        // The title of a long list goes into a fixed header with the filter field; the title of a
+        // short one scrolls with the rows.
+        bool filterable = options.Count >= FilterThreshold;
+        var header = filterable
+            ? new VerticalStackLayout { Padding = new Thickness(14, 12, 14, 0) }
+            : stack;
+        header.Add(new Label
         {
             Text = title,
             FontAttributes = FontAttributes.Bold,
@@ -43,7 +68,13 @@
             Margin = new Thickness(0, 0, 0, 8)
         });
         foreach (var o in options)
-            stack.Add(Row(o, dark ? Color.FromArgb("#EDEDED") : Color.FromArgb("#222")));
+        {
+            var row = Row(o, dark ? Color.FromArgb("#EDEDED") : Color.FromArgb("#222"));
+            _optionRows.Add((o, row));
+            stack.Add(row);
+        }
+        if (filterable)
+            stack.Add(_noMatch);
 
         if (destructive != null)
             stack.Add(Row(destructive, Color.FromArgb("#C62828")));
@@ -60,7 +91,21 @@
         cancel.Clicked += async (_, _) => await CloseAsync(null);
         stack.Add(cancel);
 
-        Content = new ScrollView { Content = stack };
+        _scroll.Content = stack;
+        if (!filterable)
+        {
+            Content = _scroll;
+            return;
+        }
+
+        header.Add(FilterField(dark));
+        var layout = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+        };
+        layout.Add(header);
+        layout.Add(_scroll, 0, 1);
+        Content = layout;
     }
 
     private View Row(string text, Color color)
@@ -89,6 +134,36 @@
         return border;
     }
 
+    private Entry FilterField(bool dark)
+    {
+        var field = new Entry
+        {
+            Placeholder = "Keresés",
+            FontSize = FontScale.Get(15),
+            TextColor = dark ? Colors.White : Color.FromArgb("#222"),
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        field.TextChanged += (_, e) => ApplyFilter((e.NewTextValue ?? "").Trim());
+        return field;
+    }
+
+    private void ApplyFilter(string query)
+    {
+        // Invariant rules on purpose: Hungarian collation keeps "o" and "ő" apart and treats "sz"
+        // as one letter, which would hide rows the user expects to find.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        bool any = false;
+        foreach (var (text, row) in _optionRows)
+        {
+            row.IsVisible = compare.IndexOf(
+                text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            any |= row.IsVisible;
+        }
+        _noMatch.IsVisible = !any;
+        // Not awaited: the next keystroke may start another scroll before this one finishes.
+        _ = _scroll.ScrollToAsync(0, 0, false);
+    }
+
     private async Task CloseAsync(string? result)
     {
         // The result is set before the pop, so the awaiting caller still gets its value even when
